On the death-benefit request, the employee's name and the benefit amount are printed over dotted blanks at a fixed 10-point size, however long they are. A long or double-barrelled name, or a long amount wording, runs past the end of its dots and over the right margin. The printed form then looks broken and may be unreadable. A filled value should always stay within its blank. Long values should be set in a smaller but still legible type, and shortened only when even that is not enough. Short values must print exactly as they do now.

Today both filled fields in A01 are drawn the same way. After the lead-in text for the row is drawn, x is set to 5 plus xDraw. The value is drawn with Draw in "Courier New" at size 10, at x + 3 and one unit above the row (p - 1). Then a string of dots is drawn at x + 2 on the row itself. The name blank is 35 dots and the amount blank is 20 dots. Neither field's length is checked against its blank. The value is simply printed, and anything longer than the dots spills to the right.

The name row makes this concrete. The lead-in is seven spaces plus the sentence ending in "Pana(ni)". With the 35-dot blank, that row is already about as wide as the longest body line, the one ending in "chorobowego)". Whatever extends past the last dot therefore has nowhere to go but the margin. The amount row has the same pattern with less room, since its blank is only 20 dots.

Because the font is monospaced, the fix does not need text measurement. At equal size, a character is as wide as a dot, and width scales with the type size. I reserve one dot's worth of space for the offset between x + 2 and x + 3, so the usable room is the dot count minus one, measured in size-10 characters. A value fits at size s when its length times s is no more than that room times 10. I step the size down from 10 until the value fits or a floor of 7 is reached. If it still does not fit at the floor, I cut it to room × 10 / s characters. Shrinking comes first because a smaller complete name is better on a legal request than a truncated one. The floor keeps the text legible.

The two call sites repeat the same three statements. Rather than add the fitting logic twice, I move the pattern into one private helper. It takes the value and the dot string, computes x = 5 + xDraw once, draws the value at x + 3, p - 1 with the computed size, and draws the dots at x + 2, p at size 10. This is the same order and the same x as today. Since the dots are still drawn last, xDraw is left where it is left now. The comment at the name call site and the file header are updated to describe the new placement and the fitting rule. The dot strings and the surrounding rows stay as they are, so the layout of the page does not move.

For example, take "Małgorzata" and "Brzęczyszczykiewicz-Nowakowska". The name string is 41 characters, and the room is 34. Today it prints at 10 and runs 7 characters past the dots. Under the new rule, 410 and then 369 exceed 340, but 8 gives 328, so it prints whole at size 8 inside the blank. For the amount, "sześciomiesięcznego" is 19 characters against a room of 19. Since 190 is not more than 190, it prints at 10 exactly as now. So do shorter wordings such as "trzymiesięcznego".

A name of 55 characters is too long even at the floor: 385 exceeds 340. It is cut to 340 / 7 = 48 characters and printed at size 7. That is the only case where text is lost. It is an extreme length for a person's name.

For edge cases, I apply TrimEnd before measuring. Otherwise an empty t[2] would leave a trailing space from the " " separator that counts against the room without being visible. Trailing blanks never show in print, so this changes nothing on paper. A null wysokosc is treated as an empty string so that the length can be taken. Draw probably already renders null and empty alike as nothing, but that is worth checking. Values that fit at 10 take the same path as today: same size, same coordinates, same style argument.

A test should pin down three things. A value at exactly the room length stays at size 10 and uncut. A value one character longer drops to 9. A value too long for size 7 is cut to the computed length and no further. It should also confirm that the dots are always drawn at size 10 from the same x, so the blank itself never moves.

@@ -2,6 +2,8 @@
  * Lays out a one-page Polish request to pay a death benefit after an employee dies. Each line is
  * written with Draw at a vertical position p that moves down in fixed steps. The employee name,
  * the header value and the amount come from t and wysokosc, which must be filled before A01 runs.
+ * A name or amount longer than its dotted blank is set in a smaller type, and is cut only if it
+ * still does not fit at the smallest allowed size, so it never runs past the blank.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -25,11 +27,8 @@
             Draw("STR", "       W związku ze zgonem naszego pracownika Pana(ni)", "Courier New", 10, 0, 0, 0, 0, 05, p, 0);
 
             // Filled values go at 5 plus xDraw, one unit above the dotted blank on the same row,
-            // so they read as written onto it.
-            x = 5 + xDraw;
-            Draw("STR", t[1] + " " + t[2], "Courier New", 10, 01, 0, 0, 0, x + 3, p - 1, 0);
-
-            Draw("STR", "...................................", "Courier New", 10, 0, 0, 0, 0, x + 2, p, 0);
+            // so they read as written onto it; WpiszWLuke also keeps them within the dots.
+            WpiszWLuke(t[1] + " " + t[2], "...................................");
 
             p = p + 5;
             Draw("STR", "zaistniałym w czasie trwania stosunku pracy (lub w czasie pobierania zasiłku chorobowego)", "Courier New", 10, 0, 0, 0, 0, 05, p, 0);
@@ -37,11 +36,8 @@
             p = p + 5;
             Draw("STR", "Dział Kadr zwraca się o wypłacenie odprawy pośmiertnej w wysokości", "Courier New", 10, 0, 0, 0, 0, 05, p, 0);
 
-            x = 5 + xDraw;
             // Same placement as the name: wysokosc sits just above its dotted blank.
-            Draw("STR", wysokosc, "Courier New", 10, 01, 0, 0, 0, x + 3, p - 1, 0);
-
-            Draw("STR", "....................", "Courier New", 10, 0, 0, 0, 0, x + 2, p, 0);
+            WpiszWLuke(wysokosc, "....................");
             p = p + 5;
             Draw("STR", "wynagrodzenia.", "Courier New", 10, 0, 0, 0, 0, 05, p, 0);
 
@@ -68,5 +64,34 @@
             Draw("STR", "osoby upoważnionej", "Courier New", 9, 2, 0, 0, 0, 150, p, 0);
         }
         #endregion --- public void A01() { ... } ---
+
+        #region --- private void WpiszWLuke(string wartosc, string kropki) { ... } ---
+        // Smallest type size a filled value may be shrunk to before it is cut.
+        private const int MinRozmiarWpisu = 7;
+
+        // Writes wartosc onto the dotted blank kropki that follows the text just drawn: the dots
+        // at 5 plus xDraw plus 2 on row p, the value one unit further in and one unit above.
+        // Courier New is monospaced, so at equal size a character is as wide as a dot; one dot
+        // is kept free for the offset. A value that would run past the last dot is drawn in a
+        // smaller size, down to MinRozmiarWpisu, and only then cut to what fits.
+        private void WpiszWLuke(string wartosc, string kropki)
+        {
+            string tekst = (wartosc ?? "").TrimEnd();
+            int miejsce = kropki.Length - 1;
+            int rozmiar = 10;
+
+            while (rozmiar > MinRozmiarWpisu && tekst.Length * rozmiar > miejsce * 10)
+                rozmiar--;
+
+            int zmiesci = miejsce * 10 / rozmiar;
+            if (tekst.Length > zmiesci)
+                tekst = tekst.Substring(0, zmiesci);
+
+            x = 5 + xDraw;
+            Draw("STR", tekst, "Courier New", rozmiar, 01, 0, 0, 0, x + 3, p - 1, 0);
+
+            Draw("STR", kropki, "Courier New", 10, 0, 0, 0, 0, x + 2, p, 0);
+        }
+        #endregion --- private void WpiszWLuke(string wartosc, string kropki) { ... } ---
     }
 }
